The manual output and input buttons trust whatever is typed into the board, pin and data boxes. A board entry of "10" quietly goes to board 1. Letters or extra digits in the data box become the wrong value: surplus leading digits are cut off and non-hex characters turn into odd numbers. A pin that is not a number makes the button throw. A pin outside 1–64 is sent as it is.

Each of these buttons should accept only the values the panel offers. Any other entry should produce a clear message instead of a wrong command or a crash. Blank data still means zero.

Today every output and input button in this form that takes a board entry reads its board from a combo box with HexToIntOne, applied straight to the combo's Text. HexToIntOne looks only at the first character and does no checking. An empty box therefore throws when it indexes h[0]. "10" gives 1, and a character such as "G" gives 71 - 55 = 16. All nine drop lists for boards hold only "1" to "8", but they are editable text, so nothing stops those values. The bit buttons read the pin with Convert.ToInt32 on the combo text. Non-numeric text throws FormatException out of a click handler. A number such as 99 passes straight to BitOn, BitOff or BitIinp.

The data boxes behave in a similar way. cmdByteOut_Click pads with "00" and keeps the last two characters, so "1FF" becomes "FF" and 255 is written with no warning. HexToIntTow then turns each character into a nibble by subtracting 55 or 48 without checking the range. For "G1", 'G' gives 16, shifted to 256 and ORed with 1, so OutputByte receives 257. The word and double-word buttons also truncate to the last four or eight characters, and HexToInt ORs in nibbles the same unchecked way. A typo therefore becomes a wrong output on real hardware, and that is the worst outcome for a panel whose whole purpose is to drive pins.

I want each of these handlers to validate before it calls into UNIV_IO. An invalid entry should be reported to the user and stop the handler. Valid entries should produce exactly the same calls as today. I looked at fixing HexToIntOne, HexToIntTow and HexToInt themselves, but they have no way to signal failure other than throwing or returning a sentinel. The MouseDown handlers and ReformIOB also use them on data that is already well formed. Changing their contract would spread the change into the monitor path for no gain. Validation belongs at the point where user text enters the form, so I am adding small entry readers next to the other string helpers and leaving the converters untouched.

For the board, I trim the combo text and require exactly one character. I pass that character through HexToIntOne as today and accept the result only if it lies from 1 to 8, the range the combo lists. The range check alone catches any non-digit single character. Letters from 'A' upward give 10 or more, other punctuation gives something negative or above 8, and the digits '0' and '9' fall outside too. A valid "3" still yields 3 through the same conversion, so board numbering does not shift. This does reject "A" to "F", which HexToIntOne would have turned into 10 to 15. The form never offers those values, and a comment in cmdByteOut_Click presents "A" giving 10 as an example, so I rewrite that comment to describe the new rule.

For the pin, I use int.TryParse on the trimmed text and require 1 to 64, matching the list that Form1_Load fills. TryParse accepts the same plain decimal strings that Convert.ToInt32 accepted, so "20" still gives 20. The difference is that "abc" and "99" now produce a message instead of an exception or an out-of-range command.

For data, the reader trims the text and requires it to have no more than the byte, word or double-word number of characters, 2, 4 or 8. Every character must be 0–9 or A–F in either case. Only after that check does it hand the trimmed string to the existing padding and conversion. A blank box still passes. In the byte case "00" plus "" gives "00" and then 0, in the word case RightStr("000", 4) gives "" and HexToInt gives 0, and the double-word case behaves the same way. The existing comment about the "00" prefix padding a one-digit or blank entry therefore stays true. I keep the RightStr and HexToInt calls exactly as they are, only feeding them the checked string. That means a double-word such as "FFFFFFFF" converts exactly as it does now.

The report itself goes through one helper. It shows a warning MessageBox owned by the form with the offending text quoted, then moves focus to the control at fault so the user can correct it at once. MessageBox lives in System.Windows.Forms, which the file already imports, so no new import is needed. The readers take a Control rather than a ComboBox or TextBox. That way the same helper serves both kinds, and I do not depend on the exact designer type of the data boxes, which are probably TextBoxes.

The handlers each get an early return after a failed read, so nothing partial happens. An output button sends nothing. An input button leaves its result label as it was rather than overwriting it with a stale or zero value. In cmdByteOut_Click the board is checked first, then the data, so the first problem is the one reported. The byte, word and double-word output handlers each gain a local for the checked data string. The bit-on and bit-off handlers sit next to each other and change the same way. The four input handlers need only the board check, plus the pin check in cmdBitInp_Click.

Two comments in Form1_Load become false once this is in place. One says the handlers read boards back with HexToIntOne, which looks only at the first character. The other says non-numeric pin text throws FormatException. I rewrite both to say what the handlers now accept and that anything else is reported.

A few things stay deliberately outside this change. cmdOutputSingle_Click, cmdInputSingle_Click and cmdQinputSingle_Click use fixed values and take no user text. The monitor path in TimIOM_Tick, DisplayIOM and the MouseDown handlers builds its board and pin numbers arithmetically from PTiom and label Tags. The range-list combos are switched on SelectedIndex, and an unselected list already sends nothing. None of these accept free text, so they keep their current behaviour.

Two examples show the difference. With board "1", range "OUT 1_8" and data "5A", the handler today calls OutputByte(1, OUT1_8, 0x5A). After the change it calls exactly the same thing, because "1" passes the board check and "5A" passes the data check before the same conversion. With board "10" and data "1FF", today the handler calls OutputByte(1, OUT1_8, 0xFF). After the change a warning names the board entry "10" and nothing is sent. If the board were fixed to "1", the data "1FF" would then be rejected for having three characters where at most two are allowed.

For the bit buttons, pin "abc" today ends the click with an unhandled FormatException and pin "64x" does the same. Pin "65" reaches UNIV_IO as 65. After the change all three produce the pin message. "1" and "64" still go through unchanged.

A test should pin down the boundaries: board text "1" and "8" accepted, "0", "9", "A" and "" rejected. Pin "1" and "64" accepted, "0", "65" and "x" rejected. Data "" accepted as zero, "FF" and "ff" accepted as 255, "1FF" and "G1" rejected for a byte. Four-digit and eight-digit limits apply for word and double word. The existing reflection-based tests read private fields such as PTNUM and BlkMonTbl, which this change does not touch, so they keep working. Testing the readers would also need reflection on the private methods, or a way to suppress the MessageBox, because it blocks.

@@ -91,8 +91,8 @@
 			cmdClose.Enabled = false;
 			for (i = 0; i <= 7; i++)
 			{
-				// Board numbers 1–8 in hex; the handlers read them back with HexToIntOne, which
-				// looks only at the first character.
+				// Board numbers 1–8 in hex; the handlers accept only a single digit in that range
+				// and report any other entry instead of sending it.
 				cmbByteBD.Items.Add((i + 1).ToString("X"));
 				cmbWordBD.Items.Add((i + 1).ToString("X"));
 				cmbDWordBD.Items.Add((i + 1).ToString("X"));
@@ -103,8 +103,8 @@
 				cmbDWordInBD.Items.Add((i + 1).ToString("X"));
 				cmbBtInBD.Items.Add((i + 1).ToString("X"));
 			}
-			// Pin numbers are decimal and are parsed with Convert.ToInt32; non-numeric text throws
-			// FormatException.
+			// Pin numbers are decimal; the handlers accept 1–64 and report non-numeric or
+			// out-of-range text instead of throwing.
 			for (i = 1; i <= 64; i++)
 			{
 				cmbBtOnPIN.Items.Add(i.ToString());
@@ -234,11 +234,14 @@
 		{
 			int Bd, pt, idat;
 			string rt;
-			// Example: board text "1" gives 1, "A" gives 10.
-			Bd = HexToIntOne(cmbByteBD.Text);
+			string dt;
+			// Board text must be a single hex digit 1–8 and the data at most two hex digits;
+			// otherwise the entry is reported and nothing is sent.
+			if (!GetBoardEntry(cmbByteBD, out Bd)) return;
+			if (!GetHexEntry(txtByteDT, 2, out dt)) return;
 			// HexToIntTow reads exactly two characters. The "00" prefix pads a one-digit or a
 			// blank entry to two.
-			idat = HexToIntTow(RightStr("00" + txtByteDT.Text, 2));
+			idat = HexToIntTow(RightStr("00" + dt, 2));
 
 			// Each index selects the matching UNIV_IO range constant; with no selection (-1) no
 			// case matches and nothing is sent.
@@ -275,10 +278,13 @@
 		{
 			int Bd, pt, idat;
 			string rt;
-			Bd = HexToIntOne(cmbWordBD.Text);
+			string dt;
+			if (!GetBoardEntry(cmbWordBD, out Bd)) return;
+			// At most four hex digits are accepted, so nothing is cut off below.
+			if (!GetHexEntry(txtWordDT, 4, out dt)) return;
 			// "000" pads a short entry to four digits; "6C93" becomes "0006C93", whose last four
 			// characters parse to 0x6C93.
-			idat = HexToInt(RightStr("000" + txtWordDT.Text, 4));
+			idat = HexToInt(RightStr("000" + dt, 4));
 
 			switch (cmbWordPIN.SelectedIndex)
 			{
@@ -302,8 +308,10 @@
 			int Bd, pt;
             long idat;
 			string rt;
-			Bd = HexToIntOne(cmbDWordBD.Text);
-			idat = HexToInt(RightStr("0000000" + txtDWordDT.Text, 8));
+			string dt;
+			if (!GetBoardEntry(cmbDWordBD, out Bd)) return;
+			if (!GetHexEntry(txtDWordDT, 8, out dt)) return;
+			idat = HexToInt(RightStr("0000000" + dt, 8));
 
 			switch (cmbDWordPIN.SelectedIndex)
 			{
@@ -319,17 +327,17 @@
 		private void cmdBitOn_Click(object sender, System.EventArgs e)
 		{
 			int Bd, pt;
-			Bd = HexToIntOne(cmbBtOnBD.Text);
+			if (!GetBoardEntry(cmbBtOnBD, out Bd)) return;
 			// The pin number is decimal, 1–64 as listed.
-			pt = Convert.ToInt32(cmbBtOnPIN.Text);
+			if (!GetPinEntry(cmbBtOnPIN, out pt)) return;
 			USB_UNIV_IONS.UNIV_IO.BitOn(Bd, pt);
 		}
 
 		private void cmdBitOff_Click(object sender, System.EventArgs e)
 		{
 			int Bd, pt;
-			Bd = HexToIntOne(cmbBtOffBD.Text);
-			pt = Convert.ToInt32(cmbBtOffPIN.Text);
+			if (!GetBoardEntry(cmbBtOffBD, out Bd)) return;
+			if (!GetPinEntry(cmbBtOffPIN, out pt)) return;
 			USB_UNIV_IONS.UNIV_IO.BitOff(Bd, pt);
 		}
 
@@ -355,7 +363,8 @@
 		{
 			// idat starts at 0 so that, with no range selected, the label shows "00".
 			int Bd, pt, idat = 0;
-			Bd = HexToIntOne(cmbByteInBD.Text);
+			// An invalid board is reported and the result label keeps its last value.
+			if (!GetBoardEntry(cmbByteInBD, out Bd)) return;
 			switch (cmbByteInPIN.SelectedIndex)
 			{
 				case 0:
@@ -390,7 +399,7 @@
 		private void cmdWordInp_Click(object sender, System.EventArgs e)
 		{
 			int Bd, pt, idat = 0;
-			Bd = HexToIntOne(cmbWordInBD.Text);
+			if (!GetBoardEntry(cmbWordInBD, out Bd)) return;
 			switch (cmbWordInPIN.SelectedIndex)
 			{
 				case 0:
@@ -413,7 +422,7 @@
 		{
 			int Bd, pt;
             long idat = 0;
-            Bd = HexToIntOne(cmbDWordInBD.Text);
+			if (!GetBoardEntry(cmbDWordInBD, out Bd)) return;
 			switch (cmbDWordInPIN.SelectedIndex)
 			{
 				case 0:
@@ -429,8 +438,8 @@
 		private void cmdBitInp_Click(object sender, System.EventArgs e)
 		{
 			int Bd, pt, idat;
-			Bd = HexToIntOne(cmbBtInBD.Text);
-			pt = Convert.ToInt32(cmbBtInPIN.Text);
+			if (!GetBoardEntry(cmbBtInBD, out Bd)) return;
+			if (!GetPinEntry(cmbBtInPIN, out pt)) return;
 			idat = USB_UNIV_IONS.UNIV_IO.BitIinp(Bd, pt);
 			// Shows the raw BitIinp result in hex, with no padding.
 			lblBitInDT.Text = idat.ToString("X");
@@ -723,6 +732,62 @@
 			}
 		}
 		/// <summary>
+		/// Reads a board number from a board box. Only a single hex digit from 1 to 8, as listed,
+		/// is accepted; anything else is reported and false is returned.
+		/// </summary>
+		private bool GetBoardEntry(Control ctl, out int Bd)
+		{
+			Bd = 0;
+			string s = ctl.Text.Trim();
+			if (s.Length == 1)
+			{
+				Bd = HexToIntOne(s);
+				if ((1 <= Bd) && (Bd <= 8)) return true;
+			}
+			ShowEntryError("Board must be 1 to 8: \"" + ctl.Text + "\"", ctl);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a decimal pin number from 1 to 64; anything else is reported and false is
+		/// returned.
+		/// </summary>
+		private bool GetPinEntry(Control ctl, out int pt)
+		{
+			string s = ctl.Text.Trim();
+			if (int.TryParse(s, out pt) && (1 <= pt) && (pt <= 64)) return true;
+			ShowEntryError("Pin must be 1 to 64: \"" + ctl.Text + "\"", ctl);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the trimmed data text in h when it holds at most the given number of hex
+		/// digits (0-9, A-F in either case). A blank entry is accepted and pads to zero.
+		/// </summary>
+		private bool GetHexEntry(Control ctl, int digits, out string h)
+		{
+			h = ctl.Text.Trim();
+			bool ok = (h.Length <= digits);
+			for (int i = 0; ok && i < h.Length; i++)
+			{
+				char hh = char.ToUpper(h[i]);
+				ok = ((hh >= '0') && (hh <= '9')) || ((hh >= 'A') && (hh <= 'F'));
+			}
+			if (ok) return true;
+			ShowEntryError("Data must be up to " + digits.ToString() + " hex digits: \"" + ctl.Text + "\"", ctl);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a rejected entry and moves the focus to the control holding it.
+		/// </summary>
+		private void ShowEntryError(string msg, Control ctl)
+		{
+			MessageBox.Show(this, msg, "Input error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ctl.Focus();
+		}
+
+		/// <summary>
 		/// Returns the last n characters, or "" when str is shorter than n.
 		/// </summary>
 		private string RightStr(string str, int n)
